The test for copying a report twice in Налаштування → Звіти clicks the visibility of the second copy only, once, with a single report group loaded. A click handler that always flips the last report, or that only ever hides, would still pass. Please cover the rest of the promise: a click on the report itself or on either copy changes that one alone, a repeated click brings the visibility back, and several clicks add up. A report in another group must keep its own visibility, and clicking it must leave the copies alone. Every present check must remain.

The present test loads one group, G1, with one report, R1, copies R1 twice and then raises ugReports_ClickCell once, for the third child row of the first group. It ends by comparing PARAM1 over the whole of edit.tabZvit with true, true, false. That pins one outcome of one click, while the name of the test promises that the visibility of the copies flips apart.

The gap comes from the choice of the clicked row. The second copy is the last child row in the grid and the last of the three values in tabZvit. A handler that ignores the cell it is given and flips the last report in the table gives true, true, false as well. So does one that takes the position of the clicked row within its group and uses it as an index into tabZvit, because with one group both positions are 2.

The single click leaves a second gap. All reports start with PARAM1 set to true, so a handler that simply writes false passes just as well as one that inverts the value. The summary of the test says that the click flips the visibility, and only a second click on the same report can tell these two handlers apart.

I therefore turn the test into a theory that takes the list of reports to click and the visibility expected afterwards. The method keeps its name, and one of its cases is exactly the present scenario: the click list { 2 } with true, true, false expected. The other cases click nothing, R1 alone, the first copy alone, the second copy twice, the first copy followed by the second, and all three in turn.

Two examples show the difference. For a handler that always flips the last row, the present lines expect true, true, false and get it. Under the new lines the click list { 1 } expects true, false, true for G1, and such a handler leaves G1 at true, true, false, so that case fails. For a handler that always writes false, the click list { 2, 2 } expects true, true, true, but the handler leaves true, true, false.

The fixture also gets a second group, G2, with one report, R2. The served table then lists G1, R1, G2 and R2, and the copies of R1 are made after loading. The second copy is still the third child of G1, but it is probably the fourth row of tabZvit, so its position in the group no longer matches its position in the table. That exposes the index mistake I described above, which one group alone cannot do.

With two groups I can also check the opposite direction. A separate test copies R1 twice, clicks R2 and expects all three reports of G1 to stay visible while R2 becomes hidden. It then clicks the first copy and expects that copy to change while R2 stays hidden. I keep this apart from the theory because its clicks span two groups, and a group number in every case of the theory would make the list harder to read.

Both tests need the same surroundings: the quiet main window, the unit of the environment, the served IPayReports calls and the bound grid. Repeating all of that in a second method would be long, and the restoring steps in finally are easy to get wrong in a copy. I let the existing set-up become InReportSet, which opens the window and passes it, together with its ReportEdit, to the steps of a test. The steps run inside the existing try, so a failed assertion still restores MainWindow and the unit field.

The grid needs care. The comment in the present test says that the grid stand-in lists new child rows only when it is bound again, and the present code rebinds once, after both copies. I move that rebinding into ClickVisibility, so every click finds its cell among freshly listed rows. For the repeated click this also avoids relying on whether the stand-in refreshes a cell after the first click, which I would otherwise have to check.

Copying keeps its present form. Before each copy the active cell is the PARAM1 cell of the first child row in the first group, and copyReport is then invoked without rebinding. I deliberately do not copy R2. GetReportCD is served as 2 for every call, which is the CODE of R1, and copyReport may use that answer to find its source. Copying R2 would then need a different served answer, so I only note beside that line why the constant is sufficient.

The final check must not become weaker when it is split by group. The present comparison covers all of tabZvit, so an unexpected extra row would fail it. AssertVisibility compares the G1 values, compares the single G2 value, and checks that the row count equals the number of expected G1 values plus one. A copy placed in the wrong group, or a third copy, is therefore still caught.

The selection by PART rests on an inference. The fixture sets PART of R1 to the code of its group, and the present test finds the copies as children of that group in the grid, so the copies probably carry the same PART. If a copy carried another value, the comparison for G1 would fail on its length, which is a fault the test ought to show anyway. I select by PART and not by CHARCODE because I make no assumption about the codes that the copies receive.

The order of the expected values is a similar matter. The present test already treats position 2 as the second copy both in the grid and in tabZvit. The new cases extend this to position 0 for R1 and position 1 for the first copy, which follows if the copies are appended in the order in which they are made. If a case for a single click failed with the right number of hidden reports but in the wrong place, this ordering is the first thing I would check.

The changes stay within the tests, and no production behaviour is meant to change. The binding flags move to a constant of the class, because the new helper methods read the same private members as InReportSet does. A small generic helper reads a field of the window by name, so the three existing reads and the new ones look alike. If one of the new cases fails, it points to a real fault in the click handling or to one of the two assumptions above, and that should be settled before any expected value is altered.

@@ -27,6 +27,9 @@
         // The firm's code, far above what the sequences hand out: no payroll parameters of it in the test database.
         private const long Firm = 920000841;
 
+        // The report set's window keeps its parts and handlers to itself.
+        private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void AReportLoadsFromThePayroll()
         {
@@ -78,12 +81,52 @@
         }
 
         /// <summary>Налаштування → Звіти: a report copied twice gives two copies, and a click on the visibility (PARAM1) of
-        /// the second copy flips that copy alone.</summary>
+        /// the report (0) or of either copy (1, 2) flips that one alone; a second click there flips it back.</summary>
+        [Theory]
+        [InlineData(new int[0], new[] { true, true, true })]
+        [InlineData(new[] { 0 }, new[] { false, true, true })]
+        [InlineData(new[] { 1 }, new[] { true, false, true })]
+        [InlineData(new[] { 2 }, new[] { true, true, false })]
+        [InlineData(new[] { 2, 2 }, new[] { true, true, true })]
+        [InlineData(new[] { 1, 2 }, new[] { true, false, false })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { false, false, false })]
+        public void AReportCopiedTwiceGivesTwoCopiesWhoseVisibilityFlipsApart(int[] clicks, bool[] visible)
+        {
+            InReportSet((set, edit) =>
+            {
+                CopyFirstReport(set);
+                CopyFirstReport(set);
+                foreach (int report in clicks)
+                    ClickVisibility(set, 0, report);
+
+                AssertVisibility(edit, visible, true);
+            });
+        }
+
+        /// <summary>Налаштування → Звіти: a click on the visibility of another group's report leaves the copies as they
+        /// are, and a click on a copy leaves that report as it is.</summary>
         [Fact]
-        public void AReportCopiedTwiceGivesTwoCopiesWhoseVisibilityFlipsApart()
+        public void AReportOfAnotherGroupFlipsApartFromTheCopies()
+        {
+            InReportSet((set, edit) =>
+            {
+                CopyFirstReport(set);
+                CopyFirstReport(set);
+
+                ClickVisibility(set, 1, 0);
+                AssertVisibility(edit, new[] { true, true, true }, false);
+
+                ClickVisibility(set, 0, 1);
+                AssertVisibility(edit, new[] { true, false, true }, false);
+            });
+        }
+
+        /// <summary>Opens the report set over two groups, G1 with the report R1 and G2 with the report R2, all visible,
+        /// and takes the steps in it.</summary>
+        private static void InReportSet(Action<ReportSet, ReportEdit> steps)
         {
             var source = new PayData.Reports.ZRPZVITDataTable();
-            foreach (string[] report in new[] { new[] { "1", "G1", "" }, new[] { "2", "R1", "G1" } })
+            foreach (string[] report in new[] { new[] { "1", "G1", "" }, new[] { "2", "R1", "G1" }, new[] { "3", "G2", "" }, new[] { "4", "R2", "G2" } })
             {
                 PayData.Reports.ZRPZVITRow row = source.NewZRPZVITRow();
                 row.CODE = int.Parse(report[0]); row.CHARCODE = report[1]; row.NAME = report[1]; row.PART = report[2]; row.TMPL = "";
@@ -91,40 +134,28 @@
                 row.NEEDCALCULATIONS = false; row.NEEDFONDS = false; row.NEEDPOSTINGS = false; row.ISCHANGE = 0;
                 source.AddZRPZVITRow(row);
             }
-            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
             var mainWindow = global::ZvitClientInterface.Client.Globals.MainWindow;
             global::ZvitClientInterface.Client.Globals.MainWindow = (global::ZvitClientInterface.IMainWindow)new MethodsTests.QuietMainWindow().GetTransparentProxy();
             // The payroll's units only colour the user's reports here; one loaded for no firm stands in for them.
             var env = global::PayGUI.PayEnv.Env.Instance();
-            FieldInfo unitField = typeof(global::PayGUI.PayEnv.Env).GetField("unit", own);
+            FieldInfo unitField = typeof(global::PayGUI.PayEnv.Env).GetField("unit", Own);
             object unit = unitField.GetValue(env);
             unitField.SetValue(env, unit ?? System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(global::PayGUI.PayEnv.Units)));
             try
             {
                 using (new ServedObjects()
                     .Serve<IPayReports>("GetReports", a => source)
-                    .Serve<IPayReports>("GetReportCD", a => 2L)
+                    .Serve<IPayReports>("GetReportCD", a => 2L) // R1's: no other report is copied here
                     .Serve<IPayReports>("GetTmpl", a => ""))
                 using (var set = new ReportSet())
                 {
-                    var edit = (ReportEdit)typeof(ReportSet).GetField("RepEdit", own).GetValue(set);
-                    var grid = (UltraGrid)typeof(ReportSet).GetField("ugReports", own).GetValue(set);
-                    var bind = (BindingSource)typeof(ReportSet).GetField("dtbindRep", own).GetValue(set);
+                    var edit = Field<ReportEdit>(set, "RepEdit");
+                    var grid = Field<UltraGrid>(set, "ugReports");
+                    var bind = Field<BindingSource>(set, "dtbindRep");
                     bind.DataSource = edit.GetReports(RepSubSystem.ALL, true, true, true, true);
                     grid.DataSource = bind;
-                    string param1 = edit.tabZvit.PARAM1Column.ColumnName;
-
-                    for (int copy = 0; copy < 2; copy++)
-                    {
-                        grid.ActiveCell = grid.Rows[0].ChildBands[0].Rows[0].Cells[param1];
-                        typeof(ReportSet).GetMethod("copyReport", own).Invoke(set, null);
-                    }
-                    grid.DataSource = null; // the grid stand-in lists new child rows only when bound again
-                    grid.DataSource = bind;
-                    UltraGridRow second = grid.Rows[0].ChildBands[0].Rows[2];
-                    typeof(ReportSet).GetMethod("ugReports_ClickCell", own).Invoke(set, new object[] { grid, new ClickCellEventArgs(second.Cells[param1]) });
-
-                    Assert.Equal(new[] { true, true, false }, edit.tabZvit.Select(r => r.PARAM1));
+
+                    steps(set, edit);
                 }
             }
             finally
@@ -132,6 +163,40 @@
                 unitField.SetValue(env, unit);
                 global::ZvitClientInterface.Client.Globals.MainWindow = mainWindow;
             }
+        }
+
+        private static T Field<T>(ReportSet set, string name)
+        {
+            return (T)typeof(ReportSet).GetField(name, Own).GetValue(set);
+        }
+
+        private static UltraGridCell VisibilityCell(ReportSet set, int group, int report)
+        {
+            string param1 = Field<ReportEdit>(set, "RepEdit").tabZvit.PARAM1Column.ColumnName;
+            return Field<UltraGrid>(set, "ugReports").Rows[group].ChildBands[0].Rows[report].Cells[param1];
+        }
+
+        private static void CopyFirstReport(ReportSet set)
+        {
+            Field<UltraGrid>(set, "ugReports").ActiveCell = VisibilityCell(set, 0, 0);
+            typeof(ReportSet).GetMethod("copyReport", Own).Invoke(set, null);
+        }
+
+        private static void ClickVisibility(ReportSet set, int group, int report)
+        {
+            var grid = Field<UltraGrid>(set, "ugReports");
+            grid.DataSource = null; // the grid stand-in lists new child rows only when bound again
+            grid.DataSource = Field<BindingSource>(set, "dtbindRep");
+            var click = new ClickCellEventArgs(VisibilityCell(set, group, report));
+            typeof(ReportSet).GetMethod("ugReports_ClickCell", Own).Invoke(set, new object[] { grid, click });
+        }
+
+        /// <summary>The reports of G1 and the one of G2 have these visibilities, and there is no other report.</summary>
+        private static void AssertVisibility(ReportEdit edit, bool[] first, bool other)
+        {
+            Assert.Equal(first, edit.tabZvit.Where(r => r.PART == "G1").Select(r => r.PARAM1));
+            Assert.Equal(new[] { other }, edit.tabZvit.Where(r => r.PART == "G2").Select(r => r.PARAM1));
+            Assert.Equal(first.Length + 1, edit.tabZvit.Rows.Count);
         }
 
         private static ZDocumentImplData Report(string charCode)
